When the goal of a path search cannot be reached, the search reports failure and hands back an empty path, even if most of the way is open. A character chasing something behind an obstacle then has nothing to steer by. Callers should be able to ask, per search, for the route to the reachable node that lies nearest the goal. Nearness must respect whether the world wraps vertically. The result must still say that the goal itself was not reached. Searches that do not ask for this must behave exactly as now.

FindPath clears the caller's list first and writes to it in only one place, the branch where the node taken from the open list is the goal. If the open list runs dry, the method falls out of the loop and returns false with the list still empty. By then it has closed every node it can reach from the start, and each of those has a record pointing back along its best route. All of that is thrown away, although it is just what a caller would need to get closer.

The need is real for moving characters. The AI player keeps a list of nodes as its path, and an empty list gives no direction at all. A goal sealed off by obstacles is a normal state in a world of platforms and hazards, so an answer of the form "not there, but this close" is useful. It has to be opt-in, because an existing caller may well treat an empty list as the sign to do something else.

I want an optional last parameter, allowPartial, defaulting to false. Calls with three arguments, such as those in the tests, still compile and take the same route through the method. The return value keeps its one meaning, true only when the goal is reached. Returning true for a partial route would be simpler for a caller that just follows the list, but it would hide the difference between arriving and stopping short, and the caller would have to compare the last node with the goal to find out.

The other way would be to leave FindPath alone and let the caller pick a substitute goal, perhaps the nearest node that is reachable. That needs to know what is reachable, which is the very thing the failed search has just worked out, so it would mean a second search or several. Keeping track inside the loop costs one distance per closed node, and only when the option is on.

The candidate is updated where a node is closed, right after visited is set for it. If the loop ends without meeting the goal, every reachable node has passed through that point, so the best one seen is the best of them all. I compare squared lengths, since only the order matters, and the comparison is strict, so on a tie the node closed first stays. The start is closed first of all, so it is always the first candidate.

How to measure the remaining distance takes more care. The estimate set for the start is a plain Vector2.Distance, which ignores wrapping, and that would rank nodes wrongly near the side edges. GetWrappedOffset handles this but must be told whether the world wraps vertically, and the graph does not hold that fact, although Build receives it. Take a world without vertical wrap, a goal 0.3 m above the bottom and a reachable node 0.3 m below the top in the same column. Measured across the wrap they are 0.6 m apart, and a partial path would lead up to the ceiling, away from the goal.

So the graph should remember the setting. The constructor gets an optional verticalWorldWrap, false by default, and Build passes its own argument on. Code that constructs a graph from positions and neighbour lists alone still compiles, and the value is read only for choosing the partial end, so a graph made that way gives the same complete paths as before. I prefer this to a wrap argument on FindPath, because there a caller could pass a value that disagrees with how the graph was built.

The walk back along incoming connections now serves two ends, the goal and the nearest reachable node, so it moves into a small private method that takes the end index. The loop itself does not change: it adds nodes until it meets the start, then adds the start and reverses. When the end is the start, the loop body does not run and the path is the start alone. That is also the partial answer for a start with no outgoing connections.

As an example, take four nodes at x = 0, 1, 2 and 3 on one row, linked 0 to 1 and 1 to 2, with nothing leading to 3. A search from 0 to 3 returns false with an empty list today, and still does with three arguments. With allowPartial the squared distances left are 9, 4 and 1 as nodes 0, 1 and 2 are closed, assuming the world is wider than 6 m, so the list holds 0, 1, 2 and the result is false.

Tests should pin down that case both with and without the option, and a reachable goal with the option on, which must give true and the full path. An isolated start should give a list of one node. The wrap deserves a pair of graphs with the same nodes, one reachable node near the top and one at mid-height, and a goal near the bottom: with vertical wrap the path should end at the top node, without it at the middle one. The comment above FindPath also has to change, since it promises an empty list whenever there is no path.

@@ -25,9 +25,15 @@
         private readonly int[] _firstConnections;
         private readonly int[] _connectionFromNodes;
         private readonly int[] _connectionToNodes;
-
-        public NavigationGraph(Vector2[] nodePositions, IList<int>[] neighbours) {
+        /// <summary>
+        /// Whether the world wraps vertically; it decides which node counts as nearest the goal
+        /// when FindPath gives a partial path.
+        /// </summary>
+        private readonly bool _verticalWorldWrap;
+
+        public NavigationGraph(Vector2[] nodePositions, IList<int>[] neighbours, bool verticalWorldWrap = false) {
             _nodePositions = nodePositions;
+            _verticalWorldWrap = verticalWorldWrap;
             // Example: neighbour counts of 2, 0 and 3 give [0, 2, 2, 5], and node 1's range is
             // empty.
             _firstConnections = new int[nodePositions.Length + 1];
@@ -79,8 +85,12 @@
             return new Node(this, nearest);
         }
 
-        // A* search; fills path with the nodes from start to goal (both included), or leaves it empty if there is no path.
-        public bool FindPath(Node start, Node goal, List<Node> path) {
+        /// <summary>
+        /// A* search; fills path with the nodes from start to goal (both included) and returns
+        /// true. If the goal cannot be reached, it returns false and leaves path empty, or, with
+        /// allowPartial, fills it with the nodes from start to the reachable node nearest the goal.
+        /// </summary>
+        public bool FindPath(Node start, Node goal, List<Node> path, bool allowPartial = false) {
             path.Clear();
             // The arrays are created per call, so searches share no state.
             var records = new NodeRecord[_nodePositions.Length];
@@ -95,6 +105,9 @@
             records[start.Index].DistanceSoFar = 0f;
             records[start.Index].EstimatedTotalDistance = Vector2.Distance(_nodePositions[start.Index], _nodePositions[goal.Index]);
             open.Add(start.Index);
+            // The closed node nearest the goal so far, tracked only for partial paths.
+            int closest = start.Index;
+            float closestDistance = float.MaxValue;
             while (open.Count > 0) {
                 // A linear scan for the lowest estimate. The open list holds at most one entry per
                 // node, since a node joins it only when first reached.
@@ -107,17 +120,20 @@
                 int current = open[best];
                 open.RemoveAt(best);
                 if (current == goal.Index) {
-                    // Walks back along each node's incoming connection. When the start is the
-                    // goal, the loop does not run and the path is just the start.
-                    for (int n = current; n != start.Index; n = _connectionFromNodes[records[n].ConnectionIndex]) {
-                        path.Add(new Node(this, n));
-                    }
-                    path.Add(start);
-                    path.Reverse();
+                    AddPathTo(current, start, records, path);
                     return true;
                 }
                 // Visited nodes are closed and never reopened.
                 visited[current] = true;
+                if (allowPartial) {
+                    // Every reachable node is closed before the search fails, so each one is
+                    // compared here. Ties keep the node closed first.
+                    float distanceToGoal = GetWrappedOffset(_nodePositions[current], _nodePositions[goal.Index], _verticalWorldWrap).LengthSquared();
+                    if (distanceToGoal < closestDistance) {
+                        closest = current;
+                        closestDistance = distanceToGoal;
+                    }
+                }
                 foreach (Connection connection in new Node(this, current).Connections) {
                     int to = _connectionToNodes[connection.Index];
                     float distance = records[current].DistanceSoFar + _connectionDistances[connection.Index];
@@ -136,7 +152,21 @@
                     records[to].EstimatedTotalDistance = distance + GetWrappedOffset(_nodePositions[to], _nodePositions[goal.Index], true).Length();
                 }
             }
+            if (allowPartial) {
+                AddPathTo(closest, start, records, path);
+            }
             return false;
+        }
+
+        // Fills the empty path with the nodes from start to end, both included.
+        private void AddPathTo(int end, Node start, NodeRecord[] records, List<Node> path) {
+            // Walks back along each node's incoming connection. When the start is the end, the
+            // loop does not run and the path is just the start.
+            for (int n = end; n != start.Index; n = _connectionFromNodes[records[n].ConnectionIndex]) {
+                path.Add(new Node(this, n));
+            }
+            path.Add(start);
+            path.Reverse();
         }
 
         private void GetNodePosition(int index, out Vector2 value) {
@@ -405,7 +435,7 @@
                     }
                 }
             }
-            var graph = new NavigationGraph(positions.ToArray(), neighbours);
+            var graph = new NavigationGraph(positions.ToArray(), neighbours, verticalWorldWrap);
             // Replaces the straight distances with step lengths, 0.625 or about 0.884 diagonally,
             // so that links across the wrap are not measured as nearly a world wide.
             for (int c = 0; c < offsets.Count; ++c) {
